A trace upload can lose its data just because the access token was renewed at the wrong moment. The session is read once before the request goes out. If the host answers 401 because that token has expired in the meantime, the upload is reported as permanently rejected, even when the session storage already holds a newer token. Such an upload should still get through with the renewed token, without the caller having to do anything. A 401 with no newer token must stay a permanent rejection, and the host must not be asked endlessly.

Upload reads the session from sessionStorage exactly once, falls back to startedSession when the storage holds none, and builds the whole request from that snapshot. The answer is then mapped straight to a result: any 2xx is Delivered, 408, 429 and everything from 500 up are RejectedTemporarily, and the rest, 401 included, falls into the last arm as RejectedPermanently. For a 400 that is right, since the same payload will be refused again. For a 401 it is only right if the token we sent is still the one the session has.

That is the gap. The class summary says the token renewed since the start is used, but this holds only up to the moment of the read. Suppose the storage holds token A when the upload begins, the renewal writes token B while the request is under way, and the host answers 401 to A. Today the result is RejectedPermanently and Send gives false, although B would have been accepted. A caller told that a rejection is permanent probably drops the payload, so the trace is gone for a reason unrelated to its content.

The cheapest idea would be to put 401 next to 408 and 429 as RejectedTemporarily. I don't want that: a session whose token is truly refused would then look retryable forever, and the existing server call tests expect RejectedPermanently for a sender whose storage holds no session, probably on exactly such an answer. Triggering a renewal from here is also wrong, because this class only reads the session. What it can do with what it already has is look at the storage again after a 401 and compare access tokens.

So the work splits in two. Attempt sends the payload once for a given session and returns null for a 401, meaning that the answer depends on whether the token is still current. Upload decides: if there is a result, it returns it; otherwise it reads the session again, returns RejectedPermanently when the token is the same, and makes one more attempt when it differs. A second 401 also becomes RejectedPermanently, so there are never more than two requests per upload. A nullable result keeps the status mapping in one switch, with a single extra arm for Unauthorized.

With A stored first and B by the time of the 401, the new flow posts with A, sees B, posts again and returns Delivered if the host answers 200. If that second post gets 503, the result is RejectedTemporarily, which is more useful to the caller than the permanent rejection it gets now. With an empty storage, both reads give startedSession, the tokens match, and a 401 gives RejectedPermanently after one request, as before. A first answer of 503 or 400 never reaches the second read.

The second attempt needs its own HttpRequestMessage, since one message cannot be sent twice; the payload is plain memory, so wrapping it again costs nothing. The address is resolved again too, so address and token always come from the same session. If the session disappears from the storage between the reads, the fallback is startedSession, whose token may be older; that costs one further request and probably ends in the same permanent rejection. The second read can fail as the first one can, and that exception reaches the caller instead of the rejection. An upload that meets a renewal can also take two round trips, both under the caller's cancellation token.

Tests should pin the renewed case with a storage that returns a different token on its second read, checking that two requests go out and that the second carries the new token. Beside it belong the unchanged token, with exactly one request and RejectedPermanently, and a host that answers 401 to both tokens, with exactly two requests. The comments claiming one POST per upload and listing 401 among the plain permanent rejections have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Each upload is built and sent as one POST to the telemetry traces endpoint of the session's
- * installation, and the HTTP outcome is mapped to a delivery result. Send reduces that result to
+ * Each upload is built and sent as a POST to the telemetry traces endpoint of the session's
+ * installation, repeated once when the host answers 401 and the session has another access token
+ * by then, and the HTTP outcome is mapped to a delivery result. Send reduces that result to
  * true only when it is Delivered.
  */
 using System.Net;
@@ -17,6 +18,7 @@
 /// Posts trace payloads to the telemetry host of the session's installation with the session's
 /// access token and organization headers, as the session storage holds them at each upload (the token renewed
 /// since the start included); the session it was made with while the storage holds none.
+/// An upload refused as unauthorized is sent once more if the token was renewed in the meantime.
 /// </summary>
 public sealed class SessionTraceSender(SessionState startedSession, ISessionStateStorage sessionStorage, HttpMessageInvoker? invoker = null) : IFlowTelemetryTraceSender, ITraceUploader
 {
@@ -31,7 +33,33 @@
 
     public async ValueTask<TraceDeliveryResult> Upload(ReadOnlyMemory<byte> payload, string contentType, CancellationToken cancellationToken)
     {
-        var session = (await sessionStorage.Read()).Otherwise(startedSession);
+        var session = await CurrentSession();
+        if (await Attempt(session, payload, contentType, cancellationToken) is { } result)
+        {
+            return result;
+        }
+        // The token may have been renewed while the request was on its way. Only a different token
+        // is worth a second attempt, and there is never a third.
+        var current = await CurrentSession();
+        if (current.TokenState.AccessToken.Value == session.TokenState.AccessToken.Value)
+        {
+            return TraceDeliveryResult.RejectedPermanently;
+        }
+        return await Attempt(current, payload, contentType, cancellationToken) ?? TraceDeliveryResult.RejectedPermanently;
+    }
+
+    /// <summary>
+    /// The session the storage holds now, or the one the sender was made with while it holds none.
+    /// </summary>
+    private async ValueTask<SessionState> CurrentSession() =>
+        (await sessionStorage.Read()).Otherwise(startedSession);
+
+    /// <summary>
+    /// Sends the payload once on behalf of the given session. Null means the host answered 401, so
+    /// the result depends on whether the session's token is still the current one.
+    /// </summary>
+    private async ValueTask<TraceDeliveryResult?> Attempt(SessionState session, ReadOnlyMemory<byte> payload, string contentType, CancellationToken cancellationToken)
+    {
         var address = new InstallationAddressResolver().Resolve(new CloudRequests().TelemetryTraces().Address, new RemoteIdentity.Session(session));
         using var request = new HttpRequestMessage(HttpMethod.Post, address) { Content = new ReadOnlyMemoryContent(payload) };
         // An unparsable content type throws here, before the try, so the caller gets that
@@ -45,11 +73,12 @@
         {
             using var response = await _invoker.SendAsync(request, cancellationToken);
             // The success check runs first, so any 2xx is Delivered. 408, 429 and every status
-            // from 500 up are RejectedTemporarily, and all others, 3xx and 4xx such as 400 or 401,
-            // are RejectedPermanently.
+            // from 500 up are RejectedTemporarily, 401 is left open for Upload to decide, and all
+            // others, 3xx and 4xx such as 400 or 403, are RejectedPermanently.
             return response.StatusCode switch
             {
                 _ when response.IsSuccessStatusCode => TraceDeliveryResult.Delivered,
+                HttpStatusCode.Unauthorized => null,
                 HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError => TraceDeliveryResult.RejectedTemporarily,
                 _ => TraceDeliveryResult.RejectedPermanently,
             };
